When a widget's package.json is malformed, reading it throws, so one broken widget folder can keep the healthy ones from loading. The author also gets no hint in the UI, although mistakes in config.json are explained in an info dialog. A package.json that is empty or holds no usable widget name is not reported either.

Please treat these package.json problems like config.json problems: show them in the same kind of dialog, saying which file is at fault and which widget folder it belongs to, and skip that widget. The dialogs for config.json should keep their present wording.

ReadPluginWidgetType handles its two input files very differently. A config that does not parse comes back as a failed Result, ends in ShowErrorDialog and makes the method return null. The package.json goes straight through JsonConvert.DeserializeObject with nothing around it, and the comment above the call admits that a malformed one throws from there. The header says types are loaded from a folder of subdirectories, so an exception raised for one of them probably ends the read for all those that follow.

There are two quieter gaps in the same call. DeserializeObject returns null for an empty file, and the present code then uses packageJson.Name without a check. With an empty package.json and a good config, the code gets as far as constructing the PluginWidgetType and fails there with a NullReferenceException, which says nothing about the cause. And if the JSON is fine but has no name, nothing stops the method from handing a null name to the PluginWidgetType constructor, or from showing a config dialog that ends in "of ." with no widget in it.

The config side already has a pattern for this, so I follow it: ReadPackageJson returns a Result of PackageJson, and the caller checks Failed, shows the dialog and returns null. That null means the same as the one returned for a broken config, so nothing downstream has to learn a new outcome. The alternative is a try/catch around the whole of ReadPluginWidgetType, but that would also swallow faults that have nothing to do with package.json, and it could not say which file is wrong.

I also consider reusing Parse, which already yields a JObject and a Result, and converting that to PackageJson afterwards. It is tempting because an empty text would fail in the parser. However, going through a JObject can treat strings that look like dates as dates, so an unusual version string could come out reformatted. Keeping the direct DeserializeObject call means that a valid package.json gives exactly the name and version it gives today, at the price of an explicit null check.

The exception type needs some care. Parse catches JsonReaderException, which is enough there because it only parses. Deserializing into a class can also raise JsonSerializationException, for instance when the text is an array where an object is expected, or when the object is cut off before its closing brace. Both derive from JsonException, so that is what I catch. I keep it no wider than that: a failure to read the file at all is not a JSON problem, and it still propagates from ReadAllText as it does now.

The next question is how to label the dialog. For config problems the widget's own name is the label, and it is available because package.json is read first. When package.json itself is at fault there may be no name, so I use the last segment of packagePath, which is the folder the author has to open. ShowErrorDialog has config.json fixed in its sentence, so it takes the file name as an additional argument. Both config calls pass CONFIG_JSON, the same constant that builds the config path, so their sentence still reads "Problems found while reading the config.json of" followed by the widget name.

Take a folder widgets/clock whose package.json contains just []. Under the present lines the deserializer throws a JsonSerializationException out of ReadPluginWidgetType. Under the new ones the user sees "Problems found while reading the package.json of clock." with the deserializer's own message as the detail, and the method returns null. The config of that folder is not examined until its package.json is sound, so an author with mistakes in both files meets them one after the other.

Now take a package.json holding {"version": "1.0.0"} next to a valid config. Today a type is constructed with a null name, whatever the constructor makes of that. With the change the detail is "The file does not give the widget a name." and no type is created. A name made only of spaces is treated the same way, since it would label nothing. I leave a missing version alone: it is passed on as before, because I have no ground for calling it an error here.

Two comments become false and need mending. The header describes only config failures as leading to a dialog, and the remark above the package.json call promises an exception. Both should describe the new behaviour, and the second should also explain why the directory name serves as the label at that point.

Tests should pin down malformed JSON, JSON of the wrong shape, an empty file, a missing name and a blank name, each giving one dialog that mentions package.json and the folder, and no type. One case should place a broken folder before a healthy one and check that the healthy widget is still returned. Another should fix the exact config.json sentence, for a parse failure as well as for a validation failure, since both calls now go through the changed helper.

@@ -1,8 +1,9 @@
 /*
  * Loads plugin widget types from a folder. Each subdirectory that holds both package.json and
  * config.json has its config parsed and validated, then becomes a PluginWidgetType named and
- * versioned from package.json. When a config fails to parse or validate, the problems are shown in
- * an info dialog and that directory yields null instead of a type. All file access goes through
+ * versioned from package.json. When package.json is malformed, empty or lacks a widget name, or
+ * when a config fails to parse or validate, the problems are shown in an info dialog and that
+ * directory yields null instead of a type. All file access goes through
  * the injected IFileSystem.
  */
 using System;
@@ -38,14 +39,21 @@
 
         private PluginWidgetType ReadPluginWidgetType(string packagePath)
         {
-            // package.json is read first so its name can label any error dialog; a malformed
-            // package.json throws from here rather than being shown in a dialog.
-            PackageJson packageJson = ReadPackageJson(Path.Combine(packagePath, PACKAGE_JSON));
+            // package.json is read first so its name can label any error dialog about the config.
+            // Problems with package.json itself are labelled with the directory name instead,
+            // because the widget name may not be known then.
+            Result<PackageJson> packageResult = ReadPackageJson(Path.Combine(packagePath, PACKAGE_JSON));
+            if (packageResult.Failed)
+            {
+                ShowErrorDialog(PACKAGE_JSON, Path.GetFileName(packagePath), packageResult.ErrorMessage);
+                return null;
+            }
+            PackageJson packageJson = packageResult.Value;
 
             Result<JObject> result = Parse(Path.Combine(packagePath, CONFIG_JSON));
             if (result.Failed)
             {
-                ShowErrorDialog(packageJson.Name, result.ErrorMessage);
+                ShowErrorDialog(CONFIG_JSON, packageJson.Name, result.ErrorMessage);
                 return null;
             }
             JObject config = result.Value;
@@ -55,7 +63,7 @@
             // dialog.
             if (errors.Any())
             {
-                ShowErrorDialog(packageJson.Name,
+                ShowErrorDialog(CONFIG_JSON, packageJson.Name,
                     string.Join(Environment.NewLine, errors.Select(error => $"{error.JsonPath}: {error.Message}")));
                 return null;
             }
@@ -79,9 +87,29 @@
                    fileSystem.FileExists(Path.Combine(path, CONFIG_JSON));
         }
 
-        private PackageJson ReadPackageJson(string path)
+        private Result<PackageJson> ReadPackageJson(string path)
         {
-            return JsonConvert.DeserializeObject<PackageJson>(fileSystem.ReadAllText(path));
+            PackageJson packageJson;
+            try
+            {
+                packageJson = JsonConvert.DeserializeObject<PackageJson>(fileSystem.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                // Covers malformed JSON as well as JSON of the wrong shape, such as an array.
+                return Result.Failure<PackageJson>(e.Message);
+            }
+
+            // An empty file deserializes to null instead of throwing.
+            if (packageJson == null)
+            {
+                return Result.Failure<PackageJson>("The file does not contain a JSON object.");
+            }
+            if (string.IsNullOrWhiteSpace(packageJson.Name))
+            {
+                return Result.Failure<PackageJson>("The file does not give the widget a name.");
+            }
+            return Result.Success(packageJson);
         }
 
         private Result<JObject> Parse(string path)
@@ -96,9 +124,10 @@
             }
         }
 
-        private static void ShowErrorDialog(string pluginWidgetName, string detailMessage)
+        // widgetLabel is the widget name, or the directory name while the widget name is unknown.
+        private static void ShowErrorDialog(string fileName, string widgetLabel, string detailMessage)
         {
-            Dialogs.Info($"Problems found while reading the config.json of {pluginWidgetName}.", detailMessage);
+            Dialogs.Info($"Problems found while reading the {fileName} of {widgetLabel}.", detailMessage);
         }
     }
 }
